The LaTeX preamble is available only as one block of text. Its own comments tell the user to pick a font size of 10pt, 11pt or 12pt and to comment lines in or out for sans serif type and page headings, so anything offering these choices must edit LaTeX source itself. Please make font size, sans serif and headings readable and changeable as plain values on the LaTeX settings. The preamble text must stay the only stored form, and hand-written parts must survive. Real changes should notify as preamble edits do; unchanged values should not. Reject unsupported font sizes.

The preamble is a single string behind the LaTeX_Preamble property, whose setter fires the LaTeX_Preamble event on the owning document properties. The default text already behaves like a small settings form: one comment lists 10pt, 11pt and 12pt above the documentclass line, and another says to comment a line out to turn off headings. The sans serif command sits there commented out, so it is off by default. Yet all a caller can do is read or replace the whole text.

The consequence is that anything wanting a font size selector or a headings checkbox has to understand LaTeX lines itself. It has to know that the size is an option of the document class, and that a switch is off when its line begins with a percent sign. That knowledge belongs next to the default text that establishes the convention, so I put it in this class as three properties: an integer for the size and two booleans.

The main design choice is where the values live. I could keep three new fields and write them as extra attributes in the LaTeX element, but then the preamble and the fields could contradict each other as soon as somebody edits the text by hand. The stored format would grow as well. Deriving each value from the text on read and rewriting the text on write leaves one source of truth. The comparison in the Xml getter stays as it is, and I only add a comment there explaining why the settings have no attributes of their own.

I also decide against regenerating the preamble from a template with the chosen values filled in. That would be simpler to write, but it would throw away every package or margin the user has added. Each setter therefore changes only the piece it is responsible for and copies the rest of the string through unchanged.

For the font size I look for a documentclass command that starts its line apart from spaces and tabs, so a commented one does not count. Inside its square brackets I search for 10pt, 11pt or 12pt as a complete option. With the default line the options are 12pt,a4paper, so the property reads 12. Setting it to 11 turns the line into \documentclass[11pt,a4paper]{article} with the same indentation. Today the only way to get there is to assign a whole new preamble string.

A hand-written class line may lack parts of that. For \documentclass{article} there is no bracket at all, and the property reports 10, which is what the standard class uses when no size is named. Setting 12 gives \documentclass[12pt]{article}. With [a4paper] alone, the size goes in front and the result is [12pt,a4paper]. With no documentclass line there is nowhere to put a size, so the text stays as it is and the property keeps reading 10. I would rather document that than invent a document class on the user's behalf.

A size outside the three listed values raises an ArgumentOutOfRangeException. Writing 14pt into the options would produce something this property could not read back. The class swallows exceptions around its XML work, but that concerns stored data, whereas an unsupported size passed to a property is a mistake in the calling code and should surface there.

The two switches share one mechanism. A command counts as active when it stands on its own line, optionally indented and optionally followed by a comment. It counts as commented when percent signs precede it. Turning headings off puts a percent sign in front, so the default line with two leading spaces becomes %  \pagestyle{headings}, which is the form the default already uses for its disabled lines. Turning it on again removes the sign and leaves exactly the original line.

That exact reversal matters for storage. The comparison against the default is an ordinal one, where any whitespace difference counts as a change and the whole preamble is stored. If switching headings off and on left one stray space behind, the document would carry a full copy of the default from then on. The same holds for the size: going from 12 to 11 and back to 12 restores the identical string.

Requiring the command to have its line to itself is deliberate. If a line carries \pagestyle{headings} followed by another command, commenting it out would silently disable the second command too. Such a line is not recognised, so the switch reads as off, and turning it on adds a separate line. Likewise, a prose comment that merely begins with the command is not mistaken for a disabled line and uncommented. I also do not try to work out whether a later \pagestyle overrides an earlier one; the property reports the presence of the command, and its summary says so.

When a switch is turned on and no commented line exists, the command goes on a new line directly below the documentclass command, since both commands need to come after it. The new line takes the line ending the text already uses: a carriage return and line feed if that pair occurs, a bare line feed if only that occurs, and Environment.NewLine otherwise. Without a class line the text is again left alone. The patterns also have to tolerate a carriage return before the line feed, because the multiline end anchor in .NET stops only at the line feed.

Notification should follow the existing property. All three setters pass the new text to the LaTeX_Preamble setter, so listeners get the event they already know and need no new enum value. They do so only if the text differs, because a dialog that writes all its controls back on closing would otherwise report changes nobody made. For the same reason the size setter does nothing when the requested size already applies, so asking for 10 on a class line without a size does not add a redundant option. Assigning LaTeX_Preamble directly keeps firing every time.

The default text and the switches must agree on the exact commands, so the sans serif and headings lines in the default now take them from the same constants that the switches search for. The concatenation yields the same characters as the current literals: a percent sign and two spaces before the sans serif command, and two spaces before the headings command. The documentclass line keeps its literal, with a comment pointing to the property that depends on its options.

A test should pin the default first: size 12, sans serif false, headings true. It should then set each value and compare the full text, restore it and expect the original string, and count events so that a repeated value fires none and a real change fires one. Further cases are class lines without brackets, with empty brackets and with only a4paper, text with bare line feeds, a preamble without a class line, and sizes 9 and 13 being rejected. It is also worth checking that the default string itself is character for character what it is today, because unchanged documents rely on it.

@@ -4,8 +4,11 @@
  * written, so an unchanged default preamble is not stored. Loading keeps current values for absent
  * attributes. Setting the preamble through its property notifies the owning document properties,
  * while the export path setter and XML loading change fields without notification.
+ * Font size, sans serif and headings are also offered as plain values; they are read from the
+ * preamble text and written back into it, so the text stays the only place where they are kept.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,7 +17,8 @@
 	public class CLaTeX
 	{
 		/// <summary>
-		/// Owner notified by the LaTeX_Preamble setter; the Xml getter also hands it to the
+		/// Owner notified by the LaTeX_Preamble setter, which the font size, sans serif and
+		/// headings setters use when they change the text; the Xml getter also hands it to the
 		/// reference instance it builds.
 		/// </summary>
 		CSciWriter_DocumentProperties m_DocumentProperties = null;
@@ -44,6 +48,8 @@
 					XmlDocument xmlDoc = new XmlDocument();
 					XmlNode objNode = xmlDoc.CreateNode(XmlNodeType.Element, "LaTeX", "");
 					XmlAttribute at;
+					// Font size, sans serif and headings are part of the preamble text and have no
+					// attributes of their own.
 					// Ordinal string comparison: any whitespace or line-ending difference from the
 					// default counts as a change and stores the whole preamble.
 					if (LaTeX_REF.LaTeX_Preamble != LaTeX_Preamble)
@@ -110,6 +116,18 @@
 		}
 
 
+		// Commands that the settings switch on and off; the default preamble contains the same text.
+		const string LaTeX_SansSerif_Command = @"\renewcommand{\familydefault}{\sfdefault}";
+		const string LaTeX_Headings_Command = @"\pagestyle{headings}";
+
+		// Patterns for finding the settings in the preamble. Those starting at a line need
+		// RegexOptions.Multiline.
+		const string LaTeX_DocumentClass_Pattern =
+			@"^[ \t]*(?<class>\\documentclass)\s*(?:\[(?<options>[^\]]*)\])?\s*\{[^}]*\}[^\r\n]*";
+		const string LaTeX_FontSize_Pattern = @"(?<![^\s,])(?<size>10|11|12)pt(?![^\s,])";
+		const string LaTeX_Active_Lead = @"(?<lead>[ \t]*)";
+		const string LaTeX_Commented_Lead = @"(?<lead>[ \t]*%[ \t%]*)";
+
 		// LaTeX Preamble
 		string m_LaTeX_Preamble = "";
 		public string LaTeX_Preamble
@@ -125,6 +143,60 @@
 			}
 		}
 		/// <summary>
+		/// Font size in points (10, 11 or 12) from the options of the \documentclass line; 10, the
+		/// size of the standard classes, if none is given there. Without a \documentclass line
+		/// setting it changes nothing.
+		/// </summary>
+		public int LaTeX_FontSize
+		{
+			get
+			{
+				Match m = Regex.Match(m_LaTeX_Preamble, LaTeX_DocumentClass_Pattern, RegexOptions.Multiline);
+				m = Regex.Match(m.Groups["options"].Value, LaTeX_FontSize_Pattern);
+				return m.Success ? int.Parse(m.Groups["size"].Value) : 10;
+			}
+			set
+			{
+				if (value < 10 || value > 12)
+				{
+					throw new ArgumentOutOfRangeException("value", "The font size must be 10, 11 or 12.");
+				}
+				if (value != LaTeX_FontSize)
+				{
+					Update_Preamble(With_FontSize(m_LaTeX_Preamble, value + "pt"));
+				}
+			}
+		}
+		/// <summary>
+		/// True if the command selecting the sans serif font stands uncommented on its own line.
+		/// </summary>
+		public bool LaTeX_SansSerif
+		{
+			get
+			{
+				return Is_Active(m_LaTeX_Preamble, LaTeX_SansSerif_Command);
+			}
+			set
+			{
+				Update_Preamble(With_Command(m_LaTeX_Preamble, LaTeX_SansSerif_Command, value));
+			}
+		}
+		/// <summary>
+		/// True if the command for page headings stands uncommented on its own line; a later
+		/// \pagestyle overriding it is not considered.
+		/// </summary>
+		public bool LaTeX_Headings
+		{
+			get
+			{
+				return Is_Active(m_LaTeX_Preamble, LaTeX_Headings_Command);
+			}
+			set
+			{
+				Update_Preamble(With_Command(m_LaTeX_Preamble, LaTeX_Headings_Command, value));
+			}
+		}
+		/// <summary>
 		/// Built anew on every call from lines joined with Environment.NewLine, starting with an
 		/// empty line; lines beginning with % are LaTeX comments, so only the uncommented commands
 		/// take effect.
@@ -139,6 +211,7 @@
 				ret = nl;
 				ret += @"% Font Size (10pt, 11pt or 12pt)";
 				ret += nl;
+				// LaTeX_FontSize reads and changes the size in these options.
 				ret += @"  \documentclass[12pt,a4paper]{article}";
 				ret += nl;
 				ret += nl;
@@ -146,7 +219,7 @@
 				ret += nl;
 				ret += @"% standard roman fonts)";
 				ret += nl;
-				ret += @"%  \renewcommand{\familydefault}{\sfdefault}";
+				ret += "%  " + LaTeX_SansSerif_Command;
 				ret += nl;
 				ret += @"% Origin";
 				ret += nl;
@@ -183,7 +256,7 @@
 				ret += nl;
 				ret += @"% Headings (Comment this line out to turn off headings";
 				ret += nl;
-				ret += @"  \pagestyle{headings}";
+				ret += "  " + LaTeX_Headings_Command;
 				ret += nl;
 				ret += nl;
 				ret += @"% Header Margins";
@@ -212,6 +285,83 @@
 
 				return ret;
 			}
+		}
+
+		// Goes through the property so that a real change fires the event; equal text fires none.
+		void Update_Preamble(string text)
+		{
+			if (text != m_LaTeX_Preamble)
+			{
+				LaTeX_Preamble = text;
+			}
+		}
+
+		static string With_FontSize(string text, string size)
+		{
+			Match m = Regex.Match(text, LaTeX_DocumentClass_Pattern, RegexOptions.Multiline);
+			if (!m.Success)
+			{
+				return text;
+			}
+
+			Group options = m.Groups["options"];
+			if (!options.Success)
+			{
+				Group cls = m.Groups["class"];
+				return text.Insert(cls.Index + cls.Length, "[" + size + "]");
+			}
+
+			string s = size;
+			if (Regex.IsMatch(options.Value, LaTeX_FontSize_Pattern))
+			{
+				s = Regex.Replace(options.Value, LaTeX_FontSize_Pattern, size);
+			}
+			else if (options.Value.Trim() != "")
+			{
+				s = size + "," + options.Value;
+			}
+			return text.Substring(0, options.Index) + s + text.Substring(options.Index + options.Length);
+		}
+
+		// Matches a line holding only the command, after the given lead and before an optional
+		// comment. In .NET $ stops only at \n, so a preceding \r is matched explicitly.
+		static string Command_Pattern(string lead, string command)
+		{
+			return "^" + lead + Regex.Escape(command) + @"[ \t]*(?:%[^\r\n]*)?\r?$";
+		}
+
+		static bool Is_Active(string text, string command)
+		{
+			return Regex.IsMatch(text, Command_Pattern(LaTeX_Active_Lead, command), RegexOptions.Multiline);
+		}
+
+		// Switching off and on again restores the same text, so a default preamble stays default.
+		static string With_Command(string text, string command, bool on)
+		{
+			if (on == Is_Active(text, command))
+			{
+				return text;
+			}
+			if (!on)
+			{
+				return Regex.Replace(text, Command_Pattern(LaTeX_Active_Lead, command), "%$0", RegexOptions.Multiline);
+			}
+
+			Match m = Regex.Match(text, Command_Pattern(LaTeX_Commented_Lead, command), RegexOptions.Multiline);
+			if (m.Success)
+			{
+				Group lead = m.Groups["lead"];
+				return text.Substring(0, lead.Index) + lead.Value.Replace("%", "") + text.Substring(lead.Index + lead.Length);
+			}
+
+			// No line to uncomment: add one below \documentclass, using the line ending of the text.
+			m = Regex.Match(text, LaTeX_DocumentClass_Pattern, RegexOptions.Multiline);
+			if (!m.Success)
+			{
+				return text;
+			}
+			string nl = text.Contains("\r\n") ? "\r\n" : text.Contains("\n") ? "\n" : Environment.NewLine;
+			return text.Insert(m.Index + m.Length, nl + "  " + command);
 		}
 
 		// PDF Export
